The soldier boss does not always start its attacks against current data. When Think restarts the secondary attack or the ordinary attack, the target is first brought up to date from the owner. When UpdateBehavior starts that same secondary attack, or when Think restarts the special attack, this does not happen, so the attack runs with whatever the target held before. Every attack the boss starts should begin with the target matching the owner at that moment. When each attack fires, its range conditions and its delay and frame settings should stay as they are.

This boss starts an attack in four places, and they do not agree on what has to happen first. In Think, the secondary restart and the restart of the state resolved from 44293 both call GetTarget().CopyFrom(GetOwner()) and then SetState. UpdateBehavior calls SetState for the secondary state with no copy, and the special restart in Think does the same for the special state. Two starts work on fresh target data and two work on whatever was left there.

The secondary attack makes the clearest case. UpdateBehavior and Think pass SetState exactly the same three things: the name resolved from 39710, GetSecondaryAttackDelay() and GetSecondaryAnimFrames(). Both also require that IsOutOfRangeX() is false. Nothing about the attack itself differs, yet one route refreshes the target and the other does not. The comment beside the Think branch says outright that the target is refreshed before the state is restarted, so I read the missing copy in UpdateBehavior as an oversight.

The special restart needs a little more judgement. Its comment explains that no range test applies there, unlike the two branches that follow, but it says nothing about leaving the target alone. Since it restarts the special state from within the special state, a chain of specials can go round repeatedly without this branch ever updating the target. Skipping a range test is a decision about when to attack; it is no reason to attack with old data. I therefore treat it as the same fault and keep the absence of a range test.

To put values on it, say the target was last copied when the owner stood at X 120, and the owner is now at X 200 and in range. I am assuming that CopyFrom carries the position, which still has to be checked. UpdateBehavior runs at the age given by Lookup(43738). Today the secondary state starts while the target still holds 120. With the refresh in place the target holds 200 before SetState is called, which is what the secondary branch in Think already achieves for the same owner.

The special state gives a similar picture. Take a target last copied at X 50 and an owner now at X 90, with the state age equal to Lookup(43742). At present the special restarts and the target stays at 50. Afterwards it restarts on the same call, with the same delay and frames getters, but the target reads 90. If the age is one higher or one lower, the equality fails and this branch does nothing, before and after alike.

The smallest cure would be to paste the CopyFrom line into the two places that lack it. I would rather not, because the fault comes from each start spelling out its own sequence, and four copies of a two-step sequence can drift apart again. Instead I give each attack one private method that refreshes the target and then sets the state: BeginSpecialAttack, BeginSecondaryAttack and BeginBasicAttack. The copy itself sits in RefreshTarget. Both routes into the secondary attack then share one body and cannot disagree.

I considered a single method taking the state name, delay and frames as arguments. That would be shorter, but its arguments would be evaluated before the target is refreshed, whereas the two correct branches copy first and read the getters afterwards. If any of those getters probably or possibly looks at the target, the order matters. One method per attack keeps the copy ahead of the getters, and it also keeps each state name next to the getters that belong with it.

Overriding SetState to refresh the target on every transition is another option, and I reject it. It would reach any caller that sets a state for reasons unrelated to attacking, probably including code in the base class, and would overwrite the target at moments when nobody asked for that. The need here is confined to the attack starts this class makes itself, so the remedy belongs there too.

The position of the range check deserves care. IsOutOfRangeX() may well depend on the target, so refreshing before asking could change its answer and hence when the boss attacks. I leave the check in the callers, ahead of the new methods, exactly where the two good branches have it. When the owner is out of range, or UpdateBehavior sees any other age, neither the state nor the target is touched. The comment in UpdateBehavior currently speaks only of the state, so I extend it to cover the target.

UpdateBehavior has one more property that I deliberately leave alone: it tests the age and the range but not which state is active. Someone could argue that it should, but that is a question of when the secondary fires, and the aim here is only what the target holds once it does. For the same reason the equality tests on age stay as equality tests, and the return statements after each restart in Think remain in the callers.

As for other code, a class table maps a number to typeof this class, so the type has to keep its name and stay reachable. Everything I add is private and the signatures of the overrides do not move. The visible difference is confined to the target's contents after a start from UpdateBehavior or a special restart. It remains to be checked whether the special getters read the target, since they are now evaluated after the copy. The opening comment of the file should also state the new rule, so that whoever adds a fourth attack knows about it.

A test should give the target and the owner different values and drive each of the four starts in turn, asserting that the target matches the owner by the time SetState is called. For UpdateBehavior it should also cover an owner out of range at the matching age and an owner in range at a neighbouring age, expecting both state and target to be untouched. For the special restart it should use an owner out of X range and expect the restart and the refresh to happen anyway, which pins down that no range test has crept in.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss through three named states whose names come from StringTable. UpdateBehavior
- * re-enters the secondary attack at one exact state age when the owner is in X range. Think first
+ * re-enters the secondary attack at one exact state age when the owner is in X range. Every
+ * attack start, from UpdateBehavior or from Think, first copies the owner into the target. Think
  * tries three restarts in a fixed order, each returning at once, and then makes exactly one of
  * three Configure calls. Each call places the point behind the owner along the facing, and the
  * last two add a random depth offset.
@@ -50,13 +51,50 @@
 		
 		public override  void UpdateBehavior() {
 			int state = this.GetStateAge();
-			// Fires only on the exact age value. At any other age, or out of X range, the state is
-			// left as it is.
+			// Fires only on the exact age value. At any other age, or out of X range, both the
+			// state and the target are left as they are.
 			if (state == global::App.ConstantTable.Lookup(43738)) {
 				if (!this.IsOutOfRangeX()) {
-					this.SetState(global::App.StringTable.Resolve(39710), this.GetSecondaryAttackDelay(), this.GetSecondaryAnimFrames());
+					this.BeginSecondaryAttack();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Copies the owner into the target. Each Begin method calls this first, so that no attack
+		/// starts with values left over from an earlier one.
+		/// </summary>
+		private void RefreshTarget() {
+			this.GetTarget().CopyFrom(this.GetOwner());
+		}
+		
+		/// <summary>
+		/// Starts the special state with a refreshed target. This attack has no range test, so the
+		/// caller only has to decide on the state and its age.
+		/// </summary>
+		private void BeginSpecialAttack() {
+			// The delay and the frames are read after the refresh, as in the other attacks.
+			this.RefreshTarget();
+			this.SetState(global::App.StringTable.Resolve(42226), this.GetSpecialAttackDelay(), this.GetSpecialAnimFrames());
+		}
+		
+		/// <summary>
+		/// Starts the secondary state with a refreshed target. Shared by UpdateBehavior and Think.
+		/// The X range test is left to the caller and has to come before this call, because the
+		/// refresh changes the target.
+		/// </summary>
+		private void BeginSecondaryAttack() {
+			this.RefreshTarget();
+			this.SetState(global::App.StringTable.Resolve(39710), this.GetSecondaryAttackDelay(), this.GetSecondaryAnimFrames());
+		}
+		
+		/// <summary>
+		/// Starts the state that uses the plain animation frames, with a refreshed target. As with
+		/// the secondary attack, the caller tests the X range before this call.
+		/// </summary>
+		private void BeginBasicAttack() {
+			this.RefreshTarget();
+			this.SetState(global::App.StringTable.Resolve(44293), this.GetAnimStartFrame(), this.GetAnimFrames());
 		}
 		
 		public override  void Think() {
@@ -64,15 +102,14 @@
 			// The special state restarts at a fixed age before any other check. Unlike the next
 			// two branches, no range test applies here.
 			if (this.IsState(global::App.StringTable.Resolve(42226)) && state == global::App.ConstantTable.Lookup(43742)) {
-				this.SetState(global::App.StringTable.Resolve(42226), this.GetSpecialAttackDelay(), this.GetSpecialAnimFrames());
+				// The target is refreshed even when the owner is out of X range.
+				this.BeginSpecialAttack();
 				return;
 			}
 			
 			if (this.IsState(global::App.StringTable.Resolve(39710)) && state == global::App.ConstantTable.Lookup(43746)) {
 				if (!this.IsOutOfRangeX()) {
-					// The target is refreshed from the owner before the state is restarted.
-					this.GetTarget().CopyFrom(this.GetOwner());
-					this.SetState(global::App.StringTable.Resolve(39710), this.GetSecondaryAttackDelay(), this.GetSecondaryAnimFrames());
+					this.BeginSecondaryAttack();
 					return;
 				}
 			}
@@ -83,8 +120,7 @@
 				// special state is not active.
 				if (this.IsState(global::App.StringTable.Resolve(44293)) && state > global::App.ConstantTable.Lookup(43750)) {
 					if (!this.IsOutOfRangeX()) {
-						this.GetTarget().CopyFrom(this.GetOwner());
-						this.SetState(global::App.StringTable.Resolve(44293), this.GetAnimStartFrame(), this.GetAnimFrames());
+						this.BeginBasicAttack();
 						return;
 					}
 				}
